The exam import page scans the data folder only once, when the page opens. The page has a button that opens that folder, and a user who copies a new exam spreadsheet into it then sees nothing until leaving the page and coming back. Files that are deleted or renamed stay listed, and picking one fails during the import, after the current exam has already been cleared. While the page is open, the list should follow the folder and its subfolders as files appear, vanish or get renamed. It must keep the same filters and never show a file twice.

Today Load clears the list, shows the loading overlay and, on a background thread, makes sure the data folder exists. It lists every file below the folder with Directory.GetFiles and keeps only those whose extension is exactly FILE_TYPE_FILTER and whose name does not start with "backup_". Each surviving file is posted to the GUI thread and inserted at index 0. After that the page never looks at the folder again. The list is a snapshot of the moment Load ran.

The page itself invites the folder to change after that moment. open_folder_btn_Click opens the data folder so the user can put spreadsheets there, but nothing brings those files into the list. Deletions and renames are worse. A row whose file is gone stays selectable, and startImport calls ExamHelper.ResetExam and DeleteAllStudents before the background import even opens the file. Picking a stale row therefore wipes the current exam and then most likely ends in one of the error dialogs. The only way to refresh today is to go back to the main page and open this page again, since every visit builds a new ImportExamPage and calls Load once.

I want the page to watch the folder while it is shown. System.IO.FileSystemWatcher does exactly this, and System.IO is already imported. I considered two alternatives. A timer that reruns the full scan would clear the list, and with it the user's selection, every time, and would flash the loading overlay. A manual refresh button would need XAML that this page does not have. The watcher changes only the rows that are affected and leaves everything else alone.

The first step is to pull the row building out of the scan loop into createSearchResult. It takes a full path and returns either a row or null, using the same parent folder name, the same exact extension check and the same "backup_" check as the loop does now. The scan and the watcher then cannot disagree about which files belong in the list, and the FILE_TYPE_FILTER comment about exact comparison stays true. I keep the original order of the steps, including reading the parent folder name first, so the scan builds exactly the rows it builds today.

The watcher needs IncludeSubdirectories, because the scan searches with SearchOption.AllDirectories and a row shows the name of the file's own folder. The NotifyFilter is limited to file and directory names, because changes to file contents never change the list. I leave the watcher's Filter alone and let createSearchResult decide. That keeps the rule in one place, and ".XLS" or ".xlsx" files stay unlisted exactly as before.

Created events go to addPath. If the new path is a directory, which happens when a whole semester folder is copied or moved in, I search it with Directory.GetFiles exactly as Load does. Otherwise the path is treated as a single file. Deleted events go to removePath. It removes every row whose FullPath equals the path or lies below it, so deleting a folder drops all of its rows even if the watcher reports only the folder itself. A rename is handled as a removal of the old path followed by an add of the new one.

That rename rule also covers the common sequence when a spreadsheet program saves: it writes a temporary file, deletes the original and renames the temporary file to the original name. Under the new rules the original row disappears on the delete and comes back on the rename. A file renamed to "backup_Klausur.xls" simply drops out of the list.

Paths are compared case-insensitively, because this is a Windows desktop application and a rename that only changes case must still remove the old row. The "is inside" check adds exactly one directory separator to the folder path, so a folder "WS2" does not match files in "WS23".

Threading needs care. Watcher events arrive on thread-pool threads, and the list view may only be changed on the GUI thread. So every change to the list goes through ConcurrencyHelper.RunInGUI, just as the scan already does. The folderWatcher field is only used on the GUI thread. An exception thrown inside a watcher callback would probably bring down the whole program, because nothing catches it on that thread. For that reason addPath catches and logs, following the Console.WriteLine style of the file. A folder that vanishes again before it can be searched then costs one missing row, not the program.

Where the watcher starts matters. It cannot be created in the GUI part of Load, because the folder may not exist yet and the FileSystemWatcher constructor rejects a missing path. I start it from the background delegate right after the folder is ensured and before GetFiles runs, posted to the GUI thread. A file copied in during the scan may then be reported by both the scan and the watcher. To keep it from appearing twice, both insert paths first check findItem for a row with the same FullPath. If RunInGUI is probably asynchronous, a tiny gap can still remain between the listing and the watcher becoming active. That is far better than today, where everything after the scan is missed. startWatching catches its own failures and only logs them, so a folder the watcher cannot handle leaves the page exactly as it behaves today.

Stopping matters as much. Each visit creates a new page, so a forgotten watcher would keep posting events for a page nobody sees, and keep a handle on the folder. I hook the page's Unloaded event and also stop explicitly in cancel_btn_Click and in the success branch before BackToMainPage, so the watcher ends as soon as the page is left. Load stops any earlier watcher before clearing the list, in case it is called twice. If the watcher raises Error, for example on a buffer overflow or when the folder is removed, I log the error and stop that watcher. The rows stay as they are, and only the live updates end. The stop only happens if the failing watcher is still the current one, so a late error from an old watcher cannot cancel a new one.

Here are two concrete cases. A user opens the page with "Daten\WS23\Klausur.xls" present and then copies "Nachklausur.xls" into "Daten\WS23". Today the list keeps one row until the page is reopened. With the watcher, the Created event yields a row with PathComponent "WS23", FileName "Nachklausur" and FileType ".xls", added at the end. In the second case the user deletes the folder "Daten\WS23" while the "Klausur" row is selected. Today the row stays, and importing it clears the exam and then fails. Now removePath drops both rows. Because the selected row disappears, SelectionChanged fires, updateSelectionStatus sees SelectedIndex -1 and the import button is disabled.

Rows found after the scan are added at the end with Items.Add, not inserted at index 0. The scan's reversal trick therefore still produces GetFiles order for the initial rows, and later files follow them. I update the header comment and Load's documentation to say that the page now watches the folder. The comment about the list being reversed because of the inserts at index 0 stays correct.

A test should pin down several things. A file created in a subfolder after Load appears exactly once, even if it is created while the scan runs. A ".XLS", ".xlsx" or "backup_" file never appears. A deleted folder removes every row below it but not the rows of a folder whose name merely starts with the same letters. A rename to and from ".xls" toggles the row. And after leaving the page, later folder changes no longer touch the list.

@@ -1,8 +1,10 @@
 /*
  * Lists the exam spreadsheets in the configured data folder and imports the selected one into the
  * student database. Load scans the folder on a background thread and posts each matching file to
- * the list view through the GUI thread. A double click or the import button runs startImport,
- * which may ask for confirmation, clears the current exam and students, and runs the Excel import
+ * the list view through the GUI thread. While the page is shown, a watcher on the folder adds
+ * files that appear later and drops rows whose files are deleted or renamed away. A double click
+ * or the import button runs startImport, which may ask for confirmation, clears the current exam
+ * and students, and runs the Excel import
  * in the background. Each outcome or exception type is mapped to its own dialog back on the GUI
  * thread.
  */
@@ -33,6 +35,12 @@
 		/// </summary>
 		private const string FILE_TYPE_FILTER = ".xls";
 
+		/// <summary>
+		/// Watches the data folder while the page is shown, so rows follow files that are copied
+		/// in, deleted or renamed later. Null while nothing is watched; only used on the GUI thread.
+		/// </summary>
+		private FileSystemWatcher folderWatcher;
+
 		public ImportExamPage()
 		{
 			InitializeComponent();
@@ -44,6 +52,9 @@
 			updateSelectionStatus();
 
 			listView.SelectionChanged += delegate { updateSelectionStatus(); };
+
+			// The watcher is only needed while the page is shown.
+			this.Unloaded += delegate { stopWatching(); };
 
 			listView.MouseDoubleClick += delegate {
 				// A double click on empty space leaves SelectedIndex at -1, so no import starts
@@ -68,10 +79,13 @@
 
 		/// <summary>
 		/// Must be called after the page is created; MainPage calls it right after navigating here.
-		/// It clears earlier results and shows the loading overlay until the background scan ends.
+		/// It clears earlier results, shows the loading overlay until the background scan ends and
+		/// starts watching the folder for files that are added, deleted or renamed afterwards.
 		/// </summary>
 		public void Load()
 		{
+			// A second Load replaces the watcher of the first one.
+			stopWatching();
 			listView.Items.Clear();
 			MainWindow.Instance.SetLoading(true, "Suche nach Exceldateien...");
 			Console.WriteLine("[ImportExamPage] searching FS recursively");
@@ -86,6 +100,11 @@
 					if(!Directory.Exists(path))
 						Directory.CreateDirectory(path);
 
+					// The watcher is started before the folder is listed, which narrows the window
+					// in which a newly copied file could be missed by both. A row found both ways
+					// is kept only once.
+					ConcurrencyHelper.RunInGUI(delegate { startWatching(path); });
+
 					List<String> list = new List<string>(Directory.GetFiles(path, "*", SearchOption.AllDirectories));
 					// The list is reversed because each item is inserted at index 0 below. For
 					// GetFiles returning a, b, c the inserts go c, b, a, and the view ends up as
@@ -96,26 +115,16 @@
 
 						Console.WriteLine("[ImportExamPage] file: " + eachFilePath);
 
-						// Only the name of the file's own folder is kept, not the full folder
-						// path, for display.
-						string parent = Directory.GetParent(eachFilePath).Name;
-
-						string fileName = System.IO.Path.GetFileNameWithoutExtension(eachFilePath);
-						string fileType = System.IO.Path.GetExtension(eachFilePath);
-						if(fileType != FILE_TYPE_FILTER)
+						ImportExamPageSearchResult item = createSearchResult(eachFilePath);
+						if(item == null)
 							continue; //filter
 
-						// Files whose name starts with "backup_" are skipped so they are not
-						// offered for import.
-						if(fileName.StartsWith("backup_"))
-							continue; //filter
-
-						ImportExamPageSearchResult item = new ImportExamPageSearchResult(parent, fileName, fileType, eachFilePath);
 						// List view items may only be changed on the GUI thread, so each result is
-						// posted there.
-						ConcurrencyHelper.RunInGUI(delegate
-						{
-							listView.Items.Insert(0, item);
+						// posted there. A file the watcher has already listed is not inserted twice.
+						ConcurrencyHelper.RunInGUI(delegate
+						{
+							if(findItem(item.FullPath) == null)
+								listView.Items.Insert(0, item);
 						});
 						
 					}
@@ -145,6 +154,7 @@
 
 		private void cancel_btn_Click(object sender, RoutedEventArgs e)
 		{
+			stopWatching();
 			MainWindow.Instance.BackToMainPage();
 		}
 
@@ -209,6 +219,7 @@
 						ConcurrencyHelper.RunInGUI(delegate
 						{
 							MainWindow.Instance.SetLoading(false);
+							stopWatching();
 							MainWindow.Instance.BackToMainPage();
 
 							Console.WriteLine("[ExcelImporter] Imported exam. Students count: " + SQLiteDatabaseInterface.Instance.TotalStudentCount);
@@ -275,6 +286,172 @@
 		}
 
 		/// <summary>
+		/// Builds the list row for a file, or returns null if the file is not offered for import.
+		/// Used by the scan in Load and by the folder watcher, so both apply the same filters.
+		/// </summary>
+		private static ImportExamPageSearchResult createSearchResult(string filePath)
+		{
+			// Only the name of the file's own folder is kept, not the full folder path, for
+			// display.
+			string parent = Directory.GetParent(filePath).Name;
+
+			string fileName = System.IO.Path.GetFileNameWithoutExtension(filePath);
+			string fileType = System.IO.Path.GetExtension(filePath);
+			if(fileType != FILE_TYPE_FILTER)
+				return null; //filter
+
+			// Files whose name starts with "backup_" are skipped so they are not offered for
+			// import.
+			if(fileName.StartsWith("backup_"))
+				return null; //filter
+
+			return new ImportExamPageSearchResult(parent, fileName, fileType, filePath);
+		}
+
+		/// <summary>
+		/// Returns the row for the given file, or null if it is not listed. Must run on the GUI
+		/// thread.
+		/// </summary>
+		private ImportExamPageSearchResult findItem(string fullPath)
+		{
+			foreach(object each in listView.Items) {
+				ImportExamPageSearchResult item = each as ImportExamPageSearchResult;
+				if(item != null && string.Equals(item.FullPath, fullPath, StringComparison.OrdinalIgnoreCase))
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Starts watching the data folder and its subfolders. Must run on the GUI thread, like
+		/// stopWatching, because both use folderWatcher.
+		/// </summary>
+		private void startWatching(string path)
+		{
+			stopWatching();
+
+			try {
+				FileSystemWatcher watcher = new FileSystemWatcher(path);
+				watcher.IncludeSubdirectories = true;
+				// Only names matter: content changes do not change the list.
+				watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+
+				watcher.Created += delegate(object sender, FileSystemEventArgs args) {
+					addPath(args.FullPath);
+				};
+				watcher.Deleted += delegate(object sender, FileSystemEventArgs args) {
+					removePath(args.FullPath);
+				};
+				// A rename is handled as the old name going away and the new name appearing,
+				// which also covers files renamed to or from ".xls" or "backup_".
+				watcher.Renamed += delegate(object sender, RenamedEventArgs args) {
+					removePath(args.OldFullPath);
+					addPath(args.FullPath);
+				};
+				watcher.Error += delegate(object sender, ErrorEventArgs args) {
+					Console.WriteLine("[ImportExamPage] watching failed: " + args.GetException());
+					// The rows stay as they are; only the live updates end. A late error of an
+					// older watcher must not stop the current one.
+					ConcurrencyHelper.RunInGUI(delegate
+					{
+						if(object.ReferenceEquals(folderWatcher, sender))
+							stopWatching();
+					});
+				};
+
+				watcher.EnableRaisingEvents = true;
+				folderWatcher = watcher;
+			} catch(Exception e) {
+				// Without a watcher the page still works as before; the list is just not
+				// updated until the page is opened again.
+				Console.WriteLine("[ImportExamPage] watching failed: " + e);
+			}
+		}
+
+		/// <summary>
+		/// Stops and releases the folder watcher, if one runs. Events that were already posted to
+		/// the GUI thread may still change the list once, which is harmless.
+		/// </summary>
+		private void stopWatching()
+		{
+			if(folderWatcher == null)
+				return;
+
+			folderWatcher.EnableRaisingEvents = false;
+			folderWatcher.Dispose();
+			folderWatcher = null;
+		}
+
+		/// <summary>
+		/// Adds the rows for a new path reported by the watcher. A folder that appears, for example
+		/// by being copied or renamed in, is searched for files the same way Load does. Runs on the
+		/// watcher's thread.
+		/// </summary>
+		private void addPath(string path)
+		{
+			try {
+				List<string> files = new List<string>();
+				if(Directory.Exists(path))
+					files.AddRange(Directory.GetFiles(path, "*", SearchOption.AllDirectories));
+				else
+					files.Add(path);
+
+				foreach(string eachFilePath in files) {
+					ImportExamPageSearchResult item = createSearchResult(eachFilePath);
+					if(item == null)
+						continue; //filter
+
+					Console.WriteLine("[ImportExamPage] file appeared: " + eachFilePath);
+					// New files go to the end of the list, after the rows found by the scan.
+					ConcurrencyHelper.RunInGUI(delegate
+					{
+						if(findItem(item.FullPath) == null)
+							listView.Items.Add(item);
+					});
+				}
+			} catch(Exception e) {
+				// An exception on the watcher's thread would end the program, so it is only
+				// logged; the file shows up the next time the page is opened.
+				Console.WriteLine("[ImportExamPage] " + e);
+			}
+		}
+
+		/// <summary>
+		/// Removes the row of a deleted or renamed file, or all rows below a deleted or renamed
+		/// folder. Runs on the watcher's thread and posts the change to the GUI thread.
+		/// </summary>
+		private void removePath(string path)
+		{
+			ConcurrencyHelper.RunInGUI(delegate
+			{
+				List<ImportExamPageSearchResult> gone = new List<ImportExamPageSearchResult>();
+				foreach(object each in listView.Items) {
+					ImportExamPageSearchResult item = each as ImportExamPageSearchResult;
+					if(item != null && isSameOrInside(item.FullPath, path))
+						gone.Add(item);
+				}
+
+				// Removing the selected row clears the selection, so updateSelectionStatus
+				// disables the import button through SelectionChanged.
+				foreach(ImportExamPageSearchResult eachItem in gone)
+					listView.Items.Remove(eachItem);
+			});
+		}
+
+		/// <summary>
+		/// True if filePath is path itself or lies somewhere below it. Windows paths are compared
+		/// without regard to case.
+		/// </summary>
+		private static bool isSameOrInside(string filePath, string path)
+		{
+			if(string.Equals(filePath, path, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			string folder = path.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+			return filePath.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// One row of the list view; the XAML binds its columns to these properties.
 		/// </summary>
 		private class ImportExamPageSearchResult {
